Volume entries built from a backup get their label as both the name and the volume label. That leaves two gaps in what users see. A volume without a label shows up with an empty name. Volumes that share a label on different disks of the same backup, such as two "System" or "Data" partitions, cannot be told apart. The drive model is already read for each drive but never used.

Every entry should have a readable name. Unlabelled volumes should get a numbered placeholder, and volumes read from a drive should say which disk they sit on. The raw volume label must stay as it is.

Today `ReadVolumeList` builds each `DiskBackupDrive` with `Name = volumeLabel` and `VolumeLabel = volumeLabel`, both straight from `volume.GetLabel()`. The comment above the initializer says so openly: "Name and VolumeLabel both take the label." Whatever shows the entry therefore shows exactly what the file system stored as its label. That is probably a list or tree in the UI, since `Name` is the obvious display field. Unlabelled volumes are common: recovery partitions, EFI partitions, freshly formatted data disks. For those the stored label is empty, so the entry has an empty name.

The second gap follows from how `LoadOneBackup` walks the backup. It loops over `driveList.Get(i)` for each drive and hands each drive's `BackupDriveVolumeList` to `ReadVolumeList`, which appends to one shared list. A two-disk backup where both disks carry a volume labelled "Data" produces two entries named "Data". Nothing in `Name` says which disk each one came from. The loop also calls `drive.GetModel()` into a local `model` that is then dropped. The information that would disambiguate the entries is already fetched and thrown away.

I want `Name` to become a real display text while `VolumeLabel` keeps the raw label. Callers that compare or show the actual label keep getting it unchanged. Only the display text gains context. It would be wrong to overwrite `VolumeLabel` with a placeholder, because "Volume 2" is not a label the volume has. Code that might write the label back or match on it would be misled.

The rule I settle on has two parts. If the label is null, empty or whitespace, the name is "Volume n", where n is the one-based position of the volume in its volume list. Otherwise it is the label trimmed. When the volume came from a drive, the name then gets " (Disk d: model)" appended, with d the one-based drive number. If the model is blank, it gets " (Disk d)" instead. When the backup lists no drives and the `else` branch reads volumes from the `BackupInformation` itself, there is no drive to name, and the name is the label or placeholder alone.

For the numbering I use `j + 1` from the loop in `ReadVolumeList`, not the count of entries added so far. The loop skips a volume with `continue` when `backupInformation.GetFileSystem(password)` returns null. Counting added entries would shift the numbers whenever a lookup fails, and "Volume 3" would then mean different partitions depending on the password. Numbering by list position keeps the number tied to the volume's place on the disk. The existing comment already gives the example of three volumes where one lookup fails, so I extend it to say that the skipped volume still uses up its number.

The drive number is `i + 1` from the `for (uint i = 0; i < driveCount; i++)` loop in `LoadOneBackup`. It is one-based, because that is how disks are usually counted for people. I pass it and `model` into `ReadVolumeList` as two new parameters, a nullable `uint? driveNumber` and a `string? driveModel`. The `else` branch passes null for both. `ReadVolumeList` is private, so changing its signature touches only the two call sites in this class. I put the new parameters before the optional `password` so it can stay optional and last. Both calls pass `password` positionally and get updated. The XML doc of `ReadVolumeList` gains the two new parameters, and `password`, which it never documented.

I thought about building the text inline in the initializer, but the blank-label test, the drive suffix and the model fallback make that expression hard to read. A small private static helper keeps the initializer to `Name = displayName`. It also gives a test one pure function that maps label, volume number, drive number and model to a string. The format strings go into private constants at the top of the class, so the wording sits in one place and can be changed or localised later without digging through the loop. Formatting uses `CultureInfo.CurrentCulture`, which means one new `using System.Globalization`. The numbers are plain integers, so the culture does not change the digits in practice, but it keeps the calls explicit.

Trimming matters in two places. Labels on some file systems come padded with trailing spaces. A label of "DATA   " shows today as "DATA   ", and under the new rule it becomes "DATA". A label made only of spaces counts as blank and gets the placeholder. Drive models reported by hardware are also often padded, so the model is trimmed before use. A model that trims to nothing falls back to the plain "Disk d" form, which avoids "Disk 1: " with a dangling colon. `GetModel()` might return null. The helper takes a `string?` and handles that with `?.Trim() ?? string.Empty`.

Here is a two-disk backup under the present lines. Disk one holds volumes labelled "System" and "", and disk two holds a volume labelled "Data", with model "DATA DISK 512" on disk two and an empty model on disk one. All lookups succeed, and the names come out as "System", "" and "Data". Under the new lines they become "System (Disk 1)", "Volume 2 (Disk 1)" and "Data (Disk 2: DATA DISK 512)". `VolumeLabel` stays "System", "" and "Data" in both cases.

Now a backup with no drives listed and two volumes, "" and "Backup". Today the names are "" and "Backup". With the change they are "Volume 1" and "Backup", with no disk suffix because `driveNumber` is null. If the first volume's file system lookup fails, only one entry is added. It is still named "Backup", and had the second volume been unlabelled it would still read "Volume 2", not "Volume 1".

Nothing else about the entries changes. Sizes, `DriveType.Fixed`, `IsReady`, `ImageFilePath`, `VolumeFilesystem` and `DateCreated` are assigned exactly as before. The order of entries and the skip rule stay the same, as does what `GetAllDrives` and `LoadOneBackup` return apart from the `Name` text. Their signatures are untouched, so the calls from `AbstractVolumes` that pass a path or a list plus a password compile and behave as before. The one visible difference is `Name`. Anything that used `Name` as a key expecting it to equal the label would now see a different string. That still has to be checked in the consumers. They should probably use `VolumeLabel` for that purpose anyway, and it keeps the old value.

The comment above the initializer becomes false, so I rewrite it. It now says that `Name` carries the display text and `VolumeLabel` the raw label, while keeping the sentence about every entry being a ready fixed drive. I also add short comments at the two call sites in `LoadOneBackup`. They say that drives are numbered from one in list order and that volumes read from the backup itself carry no disk suffix.

A test should pin down the helper directly. A blank, whitespace-only or null label becomes "Volume n". A padded label is trimmed. A null drive number yields no suffix. A blank or null model yields "(Disk d)", and a padded model is trimmed inside "(Disk d: model)". At the level of `ReadVolumeList`, the test that matters is that a skipped volume still consumes its number, so the next unlabelled volume gets the following number, and that `VolumeLabel` equals the untouched label in every case.

@@ -11,6 +11,7 @@
 using MelsaRa.Shared.Lib.Base.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 
@@ -18,6 +19,26 @@
 {
     public class DiskBackupDrives
     {
+        /// <summary>
+        /// Display name of a volume without a label; {0} is the one-based volume number in its list.
+        /// </summary>
+        private const string UnnamedVolumeFormat = "Volume {0}";
+
+        /// <summary>
+        /// Drive text for a drive whose model is unknown; {0} is the one-based drive number.
+        /// </summary>
+        private const string DriveFormat = "Disk {0}";
+
+        /// <summary>
+        /// Drive text for a drive with a known model; {0} is the drive number, {1} the model.
+        /// </summary>
+        private const string DriveWithModelFormat = "Disk {0}: {1}";
+
+        /// <summary>
+        /// Display name of a volume read from a drive; {0} is the volume name, {1} the drive text.
+        /// </summary>
+        private const string VolumeOnDriveFormat = "{0} ({1})";
+
         /// <summary>
         /// Results keep the order of analysisFilePaths. The same password goes to every file, and a
         /// null one is resolved per file inside LoadOneBackup.
@@ -119,14 +140,18 @@
                       
                         string model = drive.GetModel();
 
+                        // Drives are numbered from one in the order the backup lists them, and the
+                        // model goes into the display name of every volume on that drive.
                         BackupDriveVolumeList backupDriveVolumeList = new BackupDriveVolumeList(drive);
-                        ReadVolumeList(diskBackupDriveList, backupDriveVolumeList, fullPath, dateCreated, backupInformation, password);
+                        ReadVolumeList(diskBackupDriveList, backupDriveVolumeList, fullPath, dateCreated, backupInformation, i + 1, model, password);
                     }
                 }
                 else
                 {
+                    // Volumes read from the backup itself have no drive to name, so their display
+                    // name is the label or the numbered placeholder alone.
                     BackupDriveVolumeList backupDriveVolumeList = new BackupDriveVolumeList(backupInformation);
-                    ReadVolumeList(diskBackupDriveList, backupDriveVolumeList, fullPath, dateCreated, backupInformation, password);
+                    ReadVolumeList(diskBackupDriveList, backupDriveVolumeList, fullPath, dateCreated, backupInformation, null, null, password);
 
                 }
             }
@@ -147,11 +172,18 @@
         /// <param name="fullPath">The full path.</param>
         /// <param name="dateCreated">The date created.</param>
         /// <param name="backupInformation">The backup information.</param>
+        /// <param name="driveNumber">The one-based number of the drive the volumes belong to, or null
+        /// when the volumes are read from the backup itself.</param>
+        /// <param name="driveModel">The model of that drive, or null when unknown.</param>
+        /// <param name="password">The password used to open the file system.</param>
         private static void ReadVolumeList(List<DiskBackupDrive> diskBackupDriveList, BackupDriveVolumeList volumeList,
-            string fullPath, DateTime? dateCreated, BackupInformation backupInformation, SecureString? password = null )
+            string fullPath, DateTime? dateCreated, BackupInformation backupInformation, uint? driveNumber, string? driveModel,
+            SecureString? password = null )
         { 
             // Entries are appended to the caller's list after whatever earlier drives added. For
-            // example, three volumes where one file system lookup fails add two entries.
+            // example, three volumes where one file system lookup fails add two entries. Volume
+            // numbers in display names follow the position in this list, so a skipped volume still
+            // uses up its number and "Volume 3" stays the third volume whatever the password.
             uint volumeCount = volumeList.GetCount();
 
             for (uint j = 0; j < volumeCount; j++)
@@ -168,11 +200,14 @@
                     continue;
                 }
 
-                // Name and VolumeLabel both take the label. Every entry is marked as a ready fixed
-                // drive, whatever the source disk was.
+                // Name carries the display text: the trimmed label or a numbered placeholder, plus the
+                // drive it sits on when there is one. VolumeLabel keeps the raw label. Every entry is
+                // marked as a ready fixed drive, whatever the source disk was.
+                string displayName = BuildDisplayName(volumeLabel, j + 1, driveNumber, driveModel);
+
                 var image = new DiskBackupDrive()
                 {
-                    Name = volumeLabel,
+                    Name = displayName,
                     VolumeLabel = volumeLabel,
                     TotalSize = (long)volume.GetSize(),
                     DriveType = DriveType.Fixed,
@@ -190,5 +225,37 @@
                 diskBackupDriveList.Add(image);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown for a volume entry. A blank label becomes a numbered placeholder, and
+        /// volumes read from a drive carry the drive number and, when known, its model, so that
+        /// entries with equal labels on different disks can be told apart.
+        /// </summary>
+        /// <param name="volumeLabel">The label reported by the volume; may be empty or padded.</param>
+        /// <param name="volumeNumber">The one-based position of the volume in its volume list.</param>
+        /// <param name="driveNumber">The one-based drive number, or null when the volumes come from
+        /// the backup itself.</param>
+        /// <param name="driveModel">The drive model, or null when unknown.</param>
+        /// <returns>The display name.</returns>
+        private static string BuildDisplayName(string? volumeLabel, uint volumeNumber, uint? driveNumber, string? driveModel)
+        {
+            string name = string.IsNullOrWhiteSpace(volumeLabel)
+                ? string.Format(CultureInfo.CurrentCulture, UnnamedVolumeFormat, volumeNumber)
+                : volumeLabel.Trim();
+
+            if (!driveNumber.HasValue)
+            {
+                return name;
+            }
+
+            // Models reported by the hardware are often padded; a blank one falls back to the
+            // plain drive number instead of leaving a dangling colon.
+            string trimmedModel = driveModel?.Trim() ?? string.Empty;
+            string driveText = trimmedModel.Length > 0
+                ? string.Format(CultureInfo.CurrentCulture, DriveWithModelFormat, driveNumber.Value, trimmedModel)
+                : string.Format(CultureInfo.CurrentCulture, DriveFormat, driveNumber.Value);
+
+            return string.Format(CultureInfo.CurrentCulture, VolumeOnDriveFormat, name, driveText);
+        }
     }
 }
